In saveSettlementOP, the local and out-of-province cases each spell out the same list of about 45 settlement keys. Only eight of those fields really differ between the two cases. Every new field or correction has to be made twice and kept in the same order, and the two copies have already drifted apart in their comments (acct_pay is described differently). I want a single settlement mapping where only the fields that genuinely differ vary by iOtherProvLocal. The request sent to the service must stay exactly the same for both cases: same keys, order, values and JSON types.

Today saveSettlementOP first runs GetSettlementRtnValue and then enters the newadd region. An if on iOtherProvLocal == 0 there picks one of two blocks of jo.Add calls. Both blocks add the same 43 keys in the same order, from setl_id through clr_type. The region's own comment already names the eight keys that differ: cvlserv_pay, cvlserv_flag, hifmi_pay, acct_mulaid_pay, hifes_pay, maf_pay, overlmt_selfpay and preselfpay_amt. Everything else is a line-for-line copy, comments included, apart from small drift such as the acct_pay comment, which reads 个人账户支出卡里余额减去 in one copy and 个人账户支出 in the other.

The trouble is maintenance, not behaviour. Adding a key, renaming one or changing where an amount comes from means editing two places with identical structure. Missing one of them yields a request that differs by region without anyone intending it. Key order matters in the same way. The bookkeeping keys after the region can only rely on not repeating a branch key because both branches hold the same key set. That is a promise the duplicated code cannot enforce.

My plan is to decide the eight differing values once, right after oth_pay, and then write the 43 jo.Add calls a single time at the region's normal indentation. I keep the same key order and feed the eight variable keys from those locals. I name the locals after the keys they feed, in the same style as oth_pay: cvlserv_pay, cvlserv_flag, hifmi_pay, acct_mulaid_pay, hifes_pay, maf_pay, overlmt_selfpay and preselfpay_amt. A bLocal flag holds iOtherProvLocal == 0, so the condition is spelled once and keeps the 本省 remark.

The code suggests two other ways to do this. The first builds the local mapping and then overwrites the eight keys through the indexer when the settlement is out of province. The indexer keeps a property's position, so the order would survive. But the local values would still be written and then silently replaced, and a reader would have to mentally merge two passes to know what is sent. The second moves the mapping into a helper that takes eight parameters. That spreads one request across two methods for no gain, since nothing else builds this body. Choosing the values up front and then listing each key once puts the whole request in one readable sequence.

The locals are typed as JToken. JObject.Add(string, JToken) is what every existing call already binds to. Whatever types Global.Set.GwybzPay, Global.Set.big_ill_pay and the rest have, they must already convert implicitly to JToken, or today's calls would not compile. I cast each operand of each conditional to JToken explicitly. A conditional needs a common type, and I do not want the build to depend on, for example, Global.Set.offi_true and Global.Set.bcpay happening to share a type. The cast invokes the same implicit conversion the Add calls use now, so the produced JValue is the same. A null string still becomes a JSON null, exactly as it does today.

The literal cases need care so the JSON types stay the same. The local case sends the integer 0 for cvlserv_pay and the empty string for cvlserv_flag, acct_mulaid_pay and preselfpay_amt. The other case sends the integer 0 for hifmi_pay and acct_mulaid_pay. So (JToken)0 and (JToken)"" go into exactly those slots, and acct_mulaid_pay stays a string in one case and a number in the other. That matches the present lines, and the service may depend on it, so I keep it rather than tidying it up.

A conditional evaluates only the chosen side, just as an if/else does. A local settlement therefore still never reads Global.Set.GwybzPay, Global.Set.SelfPayFlag, Global.Set.bcpay, Global.Set.MzbzPay, Global.Set.OVERLMT_SELFPAY or Global.Set.selfPayFirst. An out-of-province settlement never reads big_ill_pay, offi_true, civil_pay or mzoutofbig.

One ordering detail changes. The Global.Set reads for those eight values now happen before setl_id is added, not partway through the list. The only way that could matter is an exception. If Global.Set were null, today the first Add would throw a NullReferenceException; with the change, the first conditional that reads Global.Set throws the same exception. Both land in the catch with the same 插入结算信息： prefix and -1, so callers cannot tell the difference. jo is a fresh local per call, so a partially filled object is never seen outside.

clr_way keeps carrying iOtherProvLocal itself. Its two separate comments become one: it is 0 for local settlements and otherwise the caller's nonzero value, unchanged. The psn_part_amt comments also merge. The local example of cash "120.50" plus personcountpay "30.00" gives 150.50, the other example of "0" plus "45.00" gives 45.00, and a null, empty or non-numeric string still throws inside decimal.Parse and ends as -1. The fund_pay_sumamt/hifp_pay remark now applies to both cases at once, which it always did in substance. For acct_pay I keep the shorter 个人账户支出 comment, which is accurate for both.

Take iOtherProvLocal of 0 with Global.Set.GwybzPay holding "12.00". Today the local block adds cvlserv_pay as the integer 0, cvlserv_flag as "", and clr_way as 0. With the change, bLocal is true, so cvlserv_pay is (JToken)0, cvlserv_flag is (JToken)"", and clr_way is 0. The body is identical, and GwybzPay is still ignored.

Now take iOtherProvLocal of 2. Today the else block adds cvlserv_pay from Global.Set.GwybzPay, so it is "12.00" in whatever JSON form that value converts to. It also adds hifmi_pay 0, acct_mulaid_pay 0 and clr_way 2. With the change, bLocal is false, and the same values go under the same keys in the same positions.

The comments outside the region need to follow. The file header says the method "picks one of two field mappings by iOtherProvLocal", which will no longer describe the code; it becomes a choice of values for a few fields within one mapping. The method summary speaks of amounts differing "by branch". The comment before the bookkeeping keys says they "follow the branch keys". I reword all three to talk about the settlement keys and the local or out-of-province values, and I leave their claims about JObject.Add throwing on duplicates and about ExpContent versus exp_content untouched.

Nothing a caller sees changes. The InsuBusiness call passing Global.Set.SettleStr and Global.pat.iOtherProvLocal gets the same return codes and the same outParam texts. The signature, the 09010051 code, the 插入结算信息 label and every key stay as they are.

A test should build the request for iOtherProvLocal 0 and for a nonzero value such as 2 from the same Global state and compare the serialized jo with what the current code produces. Key order and JSON value types should be compared as well as values. In particular, acct_mulaid_pay must be "" in one case and 0 in the other, and clr_way must echo the passed value. A further case should give Global.Set.cash a non-numeric string and confirm the result is still -1 with the 插入结算信息： prefix.

@@ -5,8 +5,8 @@
  * failure it returns -1 and puts an error message there. getSumFee asks for the fee summary of the
  * current visit. convertSettlementWithInsuCode forwards the output node of a settlement result for
  * code conversion, and saveSettlementOP records an outpatient settlement. saveSettlementOP needs
- * GetSettlementRtnValue to accept sRtn before it reads Global.Set, and it picks one of two field
- * mappings by iOtherProvLocal.
+ * GetSettlementRtnValue to accept sRtn before it reads Global.Set, and within its single field
+ * mapping it picks local or out-of-province values for a few fields by iOtherProvLocal.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,8 +93,9 @@
         /// Saves an outpatient settlement record through service code 09010051.
         /// GetSettlementRtnValue must first accept sRtn for the given iOtherProvLocal, and its
         /// failure message is returned as is. The request body is then built from Global.Set and
-        /// Global.pat. Settlement amounts differ by branch, while the bookkeeping keys added after
-        /// the region are the same for both. Returns 0 with the reply text, or -1 with
+        /// Global.pat. Eight settlement fields take local or out-of-province values; every other
+        /// key, and the bookkeeping keys added after the region, are the same for both. Returns 0
+        /// with the reply text, or -1 with
         /// parseIrisRtnValue's message or an exception message behind a fixed label.
         /// </summary>
         public int saveSettlementOP(string sRtn, int iOtherProvLocal, out string outParam)
@@ -112,116 +113,76 @@
                 // string, not a number.
                 string oth_pay = "0";
                 #region newadd
-                // Only 0 takes the local branch; any other value takes the out-of-province branch.
-                // Both branches add the same keys and differ only in cvlserv_pay, cvlserv_flag,
-                // hifmi_pay, acct_mulaid_pay, hifes_pay, maf_pay, overlmt_selfpay and
-                // preselfpay_amt. The local branch sends 0 or an empty string for cvlserv_pay,
-                // cvlserv_flag, acct_mulaid_pay and preselfpay_amt. The other branch sends 0 for
-                // hifmi_pay and acct_mulaid_pay.
-                if (iOtherProvLocal == 0)//本省
-                {
-                    jo.Add("setl_id", Global.Set.tradeno);//0090质检新增
-                    jo.Add("setl_time", Global.Set.tradedate);//0090质检新增
-                    jo.Add("cvlserv_pay", 0);//Decimal(8，2) 公务员补助发生,优抚对象补助发生
-                    jo.Add("hifdm_pay", Global.Set.jcbz);//Decimal(12，2) 基本医保统筹
-                    jo.Add("cvlserv_flag", "");//字典：0 无，1 公务员，2 优抚对象
-                    jo.Add("med_type", Global.pat.medType);// String(4) 字典： 医疗类别
-                    jo.Add("exp_content", "");// Object  Object(JSON 串) 2.3.2.4 费用结算特殊业务节点
-                    jo.Add("brdy", Global.pat.brdy);
-                    jo.Add("naty", Global.pat.naty);
-                    jo.Add("psn_cash_pay", Global.Set.cash);// Decimal(16，2) 现金支付
-                    jo.Add("certno", Global.pat.certNO);// 公民身份号码
-                    jo.Add("hifmi_pay", Global.Set.big_ill_pay);//基本医疗统筹基金支出，大病保险支付
-                    jo.Add("psn_no", Global.pat.psn_no);
-                    jo.Add("act_pay_dedc", Global.Set.mzpayfirst);// 医疗机构减免标。公务员、义务献血等按医疗机构减免标准
-                    jo.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);// 就医凭证类型*
-                    jo.Add("balc", Global.pat.balc);// 个人账户余额
-                    jo.Add("medins_setl_id", Global.Set.feeno);
-                    jo.Add("psn_cert_type", Global.pat.certType);// 证件类型
-                    jo.Add("acct_mulaid_pay", "");// 账户使用 Object  Object(JSON 串) 2.3.2.6 费用结算账户使用下级节点
-                    // clr_way carries iOtherProvLocal itself, so in this branch it is always 0.
-                    jo.Add("clr_way", iOtherProvLocal);// 结算方式
-                    jo.Add("hifob_pay", Global.Set.mzbigpay);// 基本医疗大额理赔支出
-                    jo.Add("oth_pay", oth_pay);// 其他支出
-                    jo.Add("medfee_sumamt", Global.Set.feeall);// 医疗费总额
-                    jo.Add("hifes_pay", Global.Set.offi_true);// 公务员医疗补助支出
-                    jo.Add("gend", Global.pat.gend);
-                    jo.Add("mdtrt_id", Global.pat.mdtrtID);
-                    jo.Add("acct_pay", Global.Set.personcountpay);// 个人账户支出卡里余额减去
-                    // Global.Set.fund is sent both here and as hifp_pay below, so the two keys
-                    // always carry the same value.
-                    jo.Add("fund_pay_sumamt", Global.Set.fund);// 基金支付总额
-                    jo.Add("fulamt_ownpay_amt", Global.Set.mzfeeout);//全自费金额
-                    jo.Add("hosp_part_amt", 0);//医院负担   列表N.15医院负担金额
-                    jo.Add("inscp_scp_amt", Global.Set.mzfeein);//列表N.14统筹支付金额
-                    jo.Add("insutype", Global.pat.insuType);// 险种类型
-                    jo.Add("maf_pay", Global.Set.civil_pay);// N 符合伤残军人支出
-                    jo.Add("psn_name", Global.pat.name);
-                    // decimal.Parse turns the two string amounts into numbers, so psn_part_amt is
-                    // a JSON number: cash "120.50" plus personcountpay "30.00" gives 150.50. A
-                    // null, empty or non-numeric string throws, which lands in the catch and
-                    // returns -1.
-                    jo.Add("psn_part_amt", decimal.Parse(Global.Set.cash) + decimal.Parse(Global.Set.personcountpay));// Decimal(16，2)  (014)个人负担总金额；现金支付 + 个人账户支出
-                    jo.Add("clr_optins", Global.Set.clearingOrgan);// 结算经办机构
-                    jo.Add("pool_prop_selfpay", "");// 进入统筹自付比例Decimal(5，4) N.7
-                    jo.Add("psn_type", Global.pat.psn_type);//人员类别
-                    jo.Add("hifp_pay", Global.Set.fund);// 职工基本医疗保险统筹基金支出
-                    jo.Add("overlmt_selfpay", Global.Set.mzoutofbig);//医保政策范围内的自付费用总额。（军人就诊卡自付超统筹费用）列表N.11
-                    jo.Add("preselfpay_amt", "");// 先期自付 S 公务员\民政优抚先期自付（超譬如参保人员先支付3000元挂号费）
-                    jo.Add("age", Global.pat.age);
-                    jo.Add("clr_type", "");// 清算类别 String(4) 字典： 清算类别
-                }
-                else//外省
-                {
-                    jo.Add("setl_id", Global.Set.tradeno);//0090质检新增
-                    jo.Add("setl_time", Global.Set.tradedate); //0090质检新增
-                    jo.Add("cvlserv_pay", Global.Set.GwybzPay);//Decimal(8，2) 公务员补助发生,优抚对象补助发生
-                    jo.Add("hifdm_pay", Global.Set.jcbz);//Decimal(12，2) 基本医保统筹
-                    jo.Add("cvlserv_flag", Global.Set.SelfPayFlag);//字典：0 无，1 公务员，2 优抚对象
-                    jo.Add("med_type", Global.pat.medType);// String(4) 字典： 医疗类别
-                    jo.Add("exp_content", "");// Object  Object(JSON 串) 2.3.2.4 费用结算特殊业务节点
-                    jo.Add("brdy", Global.pat.brdy);
-                    jo.Add("naty", Global.pat.naty);
-                    jo.Add("psn_cash_pay", Global.Set.cash);// Decimal(16，2) 现金支付
-                    jo.Add("certno", Global.pat.certNO);// 公民身份号码
-                    jo.Add("hifmi_pay", 0);//基本医疗统筹基金支出，大病保险支付
-                    jo.Add("psn_no", Global.pat.psn_no);
-                    jo.Add("act_pay_dedc", Global.Set.mzpayfirst);// 医疗机构减免标。公务员、义务献血等按医疗机构减免标准
-                    jo.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);// 就医凭证类型*
-                    jo.Add("balc", Global.pat.balc);// 个人账户余额
-                    jo.Add("medins_setl_id", Global.Set.feeno);
-                    jo.Add("psn_cert_type", Global.pat.certType);// 证件类型
-                    jo.Add("acct_mulaid_pay", 0);// 账户使用 Object  Object(JSON 串) 2.3.2.6 费用结算账户使用下级节点
-                    // Here clr_way is whatever nonzero value the caller passed, sent unchanged.
-                    jo.Add("clr_way", iOtherProvLocal);// 结算方式
-                    jo.Add("hifob_pay", Global.Set.mzbigpay);// 基本医疗大额理赔支出
-                    jo.Add("oth_pay", oth_pay);// 其他支出
-                    jo.Add("medfee_sumamt", Global.Set.feeall);// 医疗费总额
-                    jo.Add("hifes_pay", Global.Set.bcpay);// 公务员医疗补助支出
-                    jo.Add("gend", Global.pat.gend);
-                    jo.Add("mdtrt_id", Global.pat.mdtrtID);
-                    jo.Add("acct_pay", Global.Set.personcountpay);// 个人账户支出
-                    jo.Add("fund_pay_sumamt", Global.Set.fund);// 基金支付总额
-                    jo.Add("fulamt_ownpay_amt", Global.Set.mzfeeout);//全自费金额
-                    jo.Add("hosp_part_amt", 0);//医院负担   列表N.15医院负担金额
-                    jo.Add("inscp_scp_amt", Global.Set.mzfeein);//列表N.14统筹支付金额
-                    jo.Add("insutype", Global.pat.insuType);// 险种类型
-                    jo.Add("maf_pay", Global.Set.MzbzPay);// N 符合伤残军人支出
-                    jo.Add("psn_name", Global.pat.name);
-                    // Same sum as the local branch, for example "0" plus "45.00" giving 45.00; it
-                    // fails the same way on a non-numeric amount.
-                    jo.Add("psn_part_amt", decimal.Parse(Global.Set.cash) + decimal.Parse(Global.Set.personcountpay));// Decimal(16，2)  (014)个人负担总金额；现金支付 + 个人账户支出
-                    jo.Add("clr_optins", Global.Set.clearingOrgan);// 结算经办机构
-                    jo.Add("pool_prop_selfpay", "");// 进入统筹自付比例Decimal(5，4) N.7
-                    jo.Add("psn_type", Global.pat.psn_type);//人员类别
-                    jo.Add("hifp_pay", Global.Set.fund);// 职工基本医疗保险统筹基金支出
-                    jo.Add("overlmt_selfpay", Global.Set.OVERLMT_SELFPAY);//医保政策范围内的自付费用总额。（军人就诊卡自付超统筹费用）列表N.11
-                    jo.Add("preselfpay_amt", Global.Set.selfPayFirst);// 先期自付 S 公务员\民政优抚先期自付（超譬如参保人员先支付3000元挂号费）
-                    jo.Add("age", Global.pat.age);
-                    jo.Add("clr_type", "");// 清算类别 String(4) 字典： 清算类别
-                }
+                // Only 0 takes the local values; any other value takes the out-of-province values.
+                // Both cases send the same keys in the same order and differ only in cvlserv_pay,
+                // cvlserv_flag, hifmi_pay, acct_mulaid_pay, hifes_pay, maf_pay, overlmt_selfpay and
+                // preselfpay_amt, which are chosen once here. The local case sends 0 or an empty
+                // string for cvlserv_pay, cvlserv_flag, acct_mulaid_pay and preselfpay_amt. The
+                // other case sends 0 for hifmi_pay and acct_mulaid_pay. Each operand is cast to
+                // JToken, the same conversion jo.Add applies, so the JSON types stay as they were.
+                bool bLocal = iOtherProvLocal == 0;//本省
+                JToken cvlserv_pay = bLocal ? (JToken)0 : (JToken)Global.Set.GwybzPay;
+                JToken cvlserv_flag = bLocal ? (JToken)"" : (JToken)Global.Set.SelfPayFlag;
+                JToken hifmi_pay = bLocal ? (JToken)Global.Set.big_ill_pay : (JToken)0;
+                JToken acct_mulaid_pay = bLocal ? (JToken)"" : (JToken)0;
+                JToken hifes_pay = bLocal ? (JToken)Global.Set.offi_true : (JToken)Global.Set.bcpay;
+                JToken maf_pay = bLocal ? (JToken)Global.Set.civil_pay : (JToken)Global.Set.MzbzPay;
+                JToken overlmt_selfpay = bLocal ? (JToken)Global.Set.mzoutofbig : (JToken)Global.Set.OVERLMT_SELFPAY;
+                JToken preselfpay_amt = bLocal ? (JToken)"" : (JToken)Global.Set.selfPayFirst;
+
+                jo.Add("setl_id", Global.Set.tradeno);//0090质检新增
+                jo.Add("setl_time", Global.Set.tradedate);//0090质检新增
+                jo.Add("cvlserv_pay", cvlserv_pay);//Decimal(8，2) 公务员补助发生,优抚对象补助发生
+                jo.Add("hifdm_pay", Global.Set.jcbz);//Decimal(12，2) 基本医保统筹
+                jo.Add("cvlserv_flag", cvlserv_flag);//字典：0 无，1 公务员，2 优抚对象
+                jo.Add("med_type", Global.pat.medType);// String(4) 字典： 医疗类别
+                jo.Add("exp_content", "");// Object  Object(JSON 串) 2.3.2.4 费用结算特殊业务节点
+                jo.Add("brdy", Global.pat.brdy);
+                jo.Add("naty", Global.pat.naty);
+                jo.Add("psn_cash_pay", Global.Set.cash);// Decimal(16，2) 现金支付
+                jo.Add("certno", Global.pat.certNO);// 公民身份号码
+                jo.Add("hifmi_pay", hifmi_pay);//基本医疗统筹基金支出，大病保险支付
+                jo.Add("psn_no", Global.pat.psn_no);
+                jo.Add("act_pay_dedc", Global.Set.mzpayfirst);// 医疗机构减免标。公务员、义务献血等按医疗机构减免标准
+                jo.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);// 就医凭证类型*
+                jo.Add("balc", Global.pat.balc);// 个人账户余额
+                jo.Add("medins_setl_id", Global.Set.feeno);
+                jo.Add("psn_cert_type", Global.pat.certType);// 证件类型
+                jo.Add("acct_mulaid_pay", acct_mulaid_pay);// 账户使用 Object  Object(JSON 串) 2.3.2.6 费用结算账户使用下级节点
+                // clr_way carries iOtherProvLocal itself: 0 for local settlements, otherwise
+                // whatever nonzero value the caller passed, sent unchanged.
+                jo.Add("clr_way", iOtherProvLocal);// 结算方式
+                jo.Add("hifob_pay", Global.Set.mzbigpay);// 基本医疗大额理赔支出
+                jo.Add("oth_pay", oth_pay);// 其他支出
+                jo.Add("medfee_sumamt", Global.Set.feeall);// 医疗费总额
+                jo.Add("hifes_pay", hifes_pay);// 公务员医疗补助支出
+                jo.Add("gend", Global.pat.gend);
+                jo.Add("mdtrt_id", Global.pat.mdtrtID);
+                jo.Add("acct_pay", Global.Set.personcountpay);// 个人账户支出
+                // Global.Set.fund is sent both here and as hifp_pay below, so the two keys
+                // always carry the same value.
+                jo.Add("fund_pay_sumamt", Global.Set.fund);// 基金支付总额
+                jo.Add("fulamt_ownpay_amt", Global.Set.mzfeeout);//全自费金额
+                jo.Add("hosp_part_amt", 0);//医院负担   列表N.15医院负担金额
+                jo.Add("inscp_scp_amt", Global.Set.mzfeein);//列表N.14统筹支付金额
+                jo.Add("insutype", Global.pat.insuType);// 险种类型
+                jo.Add("maf_pay", maf_pay);// N 符合伤残军人支出
+                jo.Add("psn_name", Global.pat.name);
+                // decimal.Parse turns the two string amounts into numbers, so psn_part_amt is
+                // a JSON number: cash "120.50" plus personcountpay "30.00" gives 150.50, and "0"
+                // plus "45.00" gives 45.00. A null, empty or non-numeric string throws, which
+                // lands in the catch and returns -1.
+                jo.Add("psn_part_amt", decimal.Parse(Global.Set.cash) + decimal.Parse(Global.Set.personcountpay));// Decimal(16，2)  (014)个人负担总金额；现金支付 + 个人账户支出
+                jo.Add("clr_optins", Global.Set.clearingOrgan);// 结算经办机构
+                jo.Add("pool_prop_selfpay", "");// 进入统筹自付比例Decimal(5，4) N.7
+                jo.Add("psn_type", Global.pat.psn_type);//人员类别
+                jo.Add("hifp_pay", Global.Set.fund);// 职工基本医疗保险统筹基金支出
+                jo.Add("overlmt_selfpay", overlmt_selfpay);//医保政策范围内的自付费用总额。（军人就诊卡自付超统筹费用）列表N.11
+                jo.Add("preselfpay_amt", preselfpay_amt);// 先期自付 S 公务员\民政优抚先期自付（超譬如参保人员先支付3000元挂号费）
+                jo.Add("age", Global.pat.age);
+                jo.Add("clr_type", "");// 清算类别 String(4) 字典： 清算类别
                 #endregion
-                // These keys follow the branch keys and must not repeat any of them, because
+                // These keys follow the settlement keys and must not repeat any of them, because
                 // JObject.Add throws ArgumentException for an existing property name and that
                 // would surface as a -1 result. Keys are case-sensitive, so ExpContent and
                 // exp_content are two separate properties.
